The two-sample Kolmogorov-Smirnov statistic picks up rounding error on its way through the samples. Ten observations lying entirely below ten others give 0.9999999999999999 instead of 1, and two samples whose empirical distributions are identical can give a tiny positive value instead of 0. The statistic can only take certain fractions, so a value just beside one of them is misleading and can affect the p-value. The result should be the true largest gap, rounded at most in its last digit, whatever the sample sizes or ties. An empty sample on either side should consistently give zero.

The statistic is the largest absolute distance between two step functions. The present code walks through both sorted arrays and keeps the signed distance in d1, adding sampleStep2 for every element taken from s2 and subtracting sampleStep1 for every element taken from s1. Both steps are reciprocals of a sample length held as doubles, and most reciprocals have no exact double. Every addition then rounds again, so the error in d1 depends on the sample sizes and on the path the merge took.

The simplest case is full separation. Take ten values in s1 that are all larger than ten values in s2. The first x pulls in all of s2, so d1 is 0.1 added ten times, which in double arithmetic is 0.9999999999999999. That becomes currentMax and is returned, although the two distribution functions are a full 1 apart at that point.

Ties show it from the other end. Let s1 hold the single value 5 and s2 hold ten copies of 5. Both empirical distributions are the same single jump, so the statistic is 0. The present code raises d1 to 0.9999999999999999 in the tie loop, subtracts a step of 1, and lands on about -1.11E-16. The check on -d1 accepts that as a new maximum, and the method reports a difference where there is none.

This matters more than the size of the error suggests. With lengths n1 and n2, the statistic can only be a multiple of 1/(n1*n2), and its distribution is a staircase over those multiples. The method sets Distribution to a TwoSampleKolmogorovSmirnovDistribution built from the two lengths. If that class evaluates probabilities exactly, a value slightly to one side of a multiple can probably fall on the wrong stair. I can't say from here how it treats such values, but handing it the right number is this method's job in any case.

The same fact about multiples gives the cure. After j values of s2 and i values of s1, the distance is j/n2 - i/n1, and in units of 1/(n1*n2) that is the whole number j*n1 - i*n2. I can compute and compare the gaps as long values with no rounding at all, and divide once at the end. The lengths go into long variables, so the products are taken in 64 bits; two int-sized lengths multiply to less than 2^62, which fits comfortably.

I consider two lighter remedies and reject both. Computing j/n2 - i/n1 in doubles at each point stops the drift, but the subtraction still misses: 0.7 - 0.4 gives 0.29999999999999993, not 0.3. A tolerance in the comparisons, or rounding the result to some number of digits, needs a threshold that suits every pair of sizes, and it would hide the error instead of avoiding it.

Working from counts also lets the loop body lose its two branches. While values of s2 below x are consumed, the gap only rises, so measuring once after that loop finds the same peak as measuring at every step. Then everything equal to x is consumed from both arrays before the absolute gap is measured again. When there is no tie in s2, its loop simply does nothing, and the second measurement covers what the else branch does today. If the gap is still positive there, it cannot exceed the one just measured, so taking the absolute value does no harm.

The index needs care. At the first measurement the element at i is not yet counted, so the number of s1 values consumed is i; at the second it is i + 1, including any duplicates that have moved i forward. For the first example the first measurement is 10*10 - 0 = 100 units, the second is 90, and 100/100 returns exactly 1. For the tied example the first measurement is 0 and the second is 10*1 - 1*10 = 0, so the result is 0. Three values of s2 below everything else in two samples of ten give 30 units and 0.3, where repeated addition gives 0.30000000000000004.

Empty samples need a decision, because the final division would then be 0/0. With an empty s1 the present loop never runs and the result is 0. With an empty s2 it takes one step of s1, finds j already at the end, and returns 1/n1, which means nothing. Returning 0.0 whenever the maximum is zero avoids the division and makes the two sides agree. The distribution's constructor may well refuse a length of zero before any of this matters; that still has to be checked.

NaN values keep their present treatment. All comparisons with them are false, so a NaN in s1 is passed as a single step, and a NaN in s2 holds j where it is. I keep the outer loop over s1 for this reason: a symmetric merge that always takes the smaller head of the two arrays could stop advancing on a NaN and never finish.

Tests should pin exact equality, not closeness: 1 for ten against ten fully separated, in both argument orders; 0 for one 5 against ten 5s; 0.3 for the three-value case. A pair with unequal lengths and ties inside and across the samples, checked against a fraction worked out by hand, covers the combined path. Callers will notice last-digit differences from today's results, and any stored expected values compared exactly may need refreshing.

@@ -34,26 +34,32 @@
         /// </summary>
         /// <returns>A double-precision floating-point number that represents the value
         /// of the test statistic.</returns>
+        /// <remarks>The statistic is the largest absolute difference between the two empirical
+        /// distribution functions. The differences are compared as whole numbers, and only the
+        /// final conversion to a double-precision number is rounded.</remarks>
         protected override double CalculateStatistic()
         {
             // Both samples are required; this test has no summary-statistics mode.
             if (Sample1 is null || Sample2 is null)
                 ThrowHelper.ThrowInvalidOperation();
             Distribution = new TwoSampleKolmogorovSmirnovDistribution(Sample1.Length, Sample2.Length);
-            double currentMax = 0.0;
-            // Each observation moves its empirical CDF up by 1/n. For example, a sample of 4 steps
-            // by 0.25.
-            double sampleStep1 = 1.0 / Sample1.Length;
-            double sampleStep2 = 1.0 / Sample2.Length;
+            // With n1 and n2 observations, every gap between the empirical CDFs is a whole
+            // multiple of 1/(n1*n2). The gaps are compared as whole numbers of those units, so
+            // that no rounding error builds up during the merge. For example, with samples of 4
+            // and 10, a gap of 0.25 is 10 units.
+            long n1 = Sample1.Length;
+            long n2 = Sample2.Length;
+            long currentMax = 0;
             // The copies are sorted so that the original variables are not reordered.
             double[] s1 = Sample1.ToArray();
             Array.Sort(s1);
             double[] s2 = Sample2.ToArray();
             Array.Sort(s2);
             int j = 0;
-            // d1 tracks F2(x) - F1(x) as the merge walks through both sorted samples; the
-            // statistic is the largest absolute value reached.
-            double x, d1 = 0.0;
+            // After j values of s2 and i values of s1, F2(x) - F1(x) is j/n2 - i/n1, which is
+            // j*n1 - i*n2 units. The statistic is the largest absolute value reached.
+            double x;
+            long gap;
             for (int i = 0; i < s1.Length; i++)
             {
                 x = s1[i];
@@ -61,42 +67,31 @@
                 while (j < s2.Length && s2[j] < x)
                 {
                     j++;
-                    d1 = d1 + sampleStep2;
-                    if (d1 > currentMax)
-                        currentMax = d1;
                 }
+                // F2 has only risen since the last measurement, so its lead over F1 peaks here.
+                gap = j * n1 - i * n2;
+                if (gap > currentMax)
+                    currentMax = gap;
                 // A tie advances both CDFs together, so every s1 and s2 element equal to x is
-                // consumed before the gap is measured.
-                if (j < s2.Length && s2[j] == x)
-                {
-                    while (j < s2.Length && s2[j] == x)
-                    {
-                        j++;
-                        d1 = d1 + sampleStep2;
-                    }
-                    d1 = d1 - sampleStep1;
-                    while (i + 1 < s1.Length && s1[i + 1] == x)
-                    {
-                        i++;
-                        d1 = d1 - sampleStep1;
-                    }
-                    if (d1 > currentMax)
-                        currentMax = d1;
-                    else if (-d1 > currentMax)
-                        currentMax = -d1;
-                }
-                else
-                {
-                    d1 = d1 - sampleStep1;
-                    if (-d1 > currentMax)
-                        currentMax = -d1;
-                }
+                // consumed before the gap is measured again.
+                while (j < s2.Length && s2[j] == x)
+                    j++;
+                while (i + 1 < s1.Length && s1[i + 1] == x)
+                    i++;
+                // The element at i is consumed as well, which makes i + 1 values of s1.
+                gap = Math.Abs(j * n1 - (i + 1) * n2);
+                if (gap > currentMax)
+                    currentMax = gap;
                 // Once s2 is exhausted F2 equals 1, and the remaining F1 steps only shrink the
                 // gap, so the maximum is already final.
                 if (j == s2.Length)
                     break;
             }
-            return currentMax;
+            // Equal CDFs need no division, and an empty sample would turn it into 0/0.
+            if (currentMax == 0)
+                return 0.0;
+            // Convert from units of 1/(n1*n2) back to a difference between CDFs.
+            return currentMax / ((double)n1 * n2);
         }
     }
 }
